Upsert is named and documented as an upsert of inbox rows, but it only ever inserts. When a row's key is already in the target table, the call fails on it and later rows are never stored, so the same mail cannot be delivered twice. A row whose full key is already stored should have its supplied columns updated, empty values included; any other row should be inserted as today. The returned number should count both. Tables without a key, or data without the full key, keep plain inserts. The account will need read rights, plus update rights on keyed tables.

Upsert promises more than it does. Its summary says it upserts data into the inbox table, yet the only statement it builds is an INSERT, which it runs once per row. Nothing asks whether the row is already there. If the target table has a primary key and the incoming data carries it, the second arrival of the same row is a key violation, and the method has no way to turn that into an update.

Take a PopTable of Inbox and a data table with the columns MessageId and Subject. The present text is INSERT INTO dbo.[Inbox]([MessageId],[Subject]) VALUES (@p0,@p1). Suppose MessageId is the primary key, rows A1 and A2 are stored, and the next call brings A2 and A3. The first execution fails on A2, and A3 is never attempted. Repeating the call gives the same failure, so A3 stays out until somebody removes A2 from the input.

The missing piece is knowledge of the key. The method receives a data table, a connection string and an EmailTransport, and what it uses of them gives it the table name and the columns but no statement of which columns identify a row. I could ask callers for that, but it would alter an overridden signature. The server already knows, so I want to ask it.

The means are close at hand. CheckTableExists runs a select with a condition that is never true and looks at the reader's schema table. The same query executed with CommandBehavior.KeyInfo also fills the IsKey flag for each column. So I move that read into one helper that takes the behaviour as an argument. CheckTableExists passes CommandBehavior.Default, which is what ExecuteReader without arguments uses, so it still gets true for a readable table and an exception for a missing one.

With the key known, there are two statements to choose from. If the server reports no key, or the data table lacks any of the key columns, there is nothing safe to match on, and the text stays the plain INSERT. This matters for a table whose key is an identity column that the incoming data does not carry: it behaves as it does now. Matching on part of a composite key would be worse than not matching, because it could overwrite several unrelated rows, so I insist on every key column being present.

Otherwise the row goes through a MERGE. For the example, the condition becomes target.[MessageId] = CAST(@p0 AS nvarchar(4000)), the matched branch sets [Subject] = @p1, and the unmatched branch inserts ([MessageId],[Subject]) VALUES (@p0,@p1). The call with A2 and A3 updates the first, inserts the second and returns 2. Repeating it updates both and returns 2 again.

I considered checking for the row first and then choosing between an UPDATE and an INSERT. Those are separate statements, so another writer can slip in between them unless I also add a transaction around each row. One MERGE per row commits by itself, just as the single INSERT does, and HOLDLOCK keeps the looked-up key range locked until the statement ends, so two writers bringing the same new key do not both decide to insert. Deleting and reinserting is out as well, since it would wipe columns that the incoming data does not mention.

That point decides what the update touches. Only columns of the data table that are not part of the key appear in the SET list. A column that exists only in the database, perhaps one that tracks processing, is left alone. A supplied DBNull is a value like any other and overwrites what is stored, which is the same thing an insert of that row would have written. If the data table holds nothing but key columns, there is nothing to set, so the matched branch is left out and an already stored row simply adds 0 to the count.

The parameters go straight into the MERGE clauses, and the source is only a one-row placeholder. Routing the values through a derived table with named columns would read more conventionally, but it would add another place where types are settled. Used directly, each parameter is assigned to its own column exactly as in the INSERT, and the loop with AddWithValue can stay as it is, because the @p names still follow the column ordinals.

The comparison with the key needs more care than the assignment. When the server compares different types, it converts the one with lower precedence, and the character types rank very low. An integer parameter against a varchar key would make it convert the stored keys, and a stored value such as abc would then raise an error although the insert itself is fine. A string sent as nvarchar against a varchar key can also cost the index seek. So for text keys I cast the parameter to the key's own family, nvarchar(4000) or varchar(8000). I deliberately avoid the declared length: casting ABCDEF to five characters would match a stored ABCDE and overwrite the wrong row.

For other key types I leave the parameter bare. A string holding a number compared with an int key is converted to int, which is what we want. There can be rare misses, for instance a time value that the column rounds on storage. Then no match is found, the insert is tried, and the key violation appears as it does now. A null in a key column goes the same way, since an equality with null never matches.

An empty data table currently opens the connection, runs nothing and returns 0, even if the target does not exist. A key lookup would make that case throw, so I build the statement only when there is at least one row. For all other calls the cost is one metadata query per call, not per row.

Two effects on existing installations deserve attention. The login now needs to read the target, and on keyed tables to update it, where insert rights alone are enough today. MERGE also refuses some targets that a plain INSERT accepts, memory-optimised tables among them; an inbox table is probably an ordinary one, but it should be checked before rollout. DbFactory only constructs this class, so nothing changes there. Code that relies on the duplicate key exception to skip known mail would stop seeing it, and that still has to be checked.

Tests need a real database. They should cover a keyed table with one known and one new row, expecting 2 and the new subject in both; the same call repeated; a composite key with one column missing, which must still insert; a keyless table receiving the same row twice, which must end with two rows; a data table of key columns only, where a repeat returns 0; and an empty data table against a missing target, which returns 0. A varchar key with a stored abc and an integer input pins the cast. A column absent from the input should be shown to survive an update.

@@ -2,6 +2,7 @@
 using KSContracts;
 using MitaVel;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -86,16 +87,13 @@
             {
                 using (SqlConnection conn = new SqlConnection(connection))
                 {
-                    // "where 1 = 0" returns no rows, so this reads column metadata only; a missing
-                    // table makes the command throw rather than return false.
-                    SqlCommand command = new SqlCommand("select * from " + QuoteName(popPosttableName) + " where 1 = 0", conn);
+                    string table = QuoteName(popPosttableName);
                     conn.Open();
-                    SqlDataReader reader = command.ExecuteReader();
-                    DataTable schema = reader.GetSchemaTable();
+                    // A missing table makes the read throw rather than return false.
+                    DataTable schema = ReadTableSchema(conn, table, CommandBehavior.Default);
                     if (schema != null)
                         result = true;
 
-                    reader.Close();
                     conn.Close();
                 }
             }
@@ -108,34 +106,35 @@
         }
 
         /// <summary>
-        /// Upsert data into the MailService Inbox Table
+        /// Upsert data into the MailService Inbox Table.
+        /// A row whose complete key is already stored has its other supplied columns updated,
+        /// every other row is inserted. Without a key in the target table, or without all key
+        /// columns in the data, every row is inserted.
         /// </summary>
         /// <param name="inboxTableType">Inbox Table as Data Table</param>
         /// <param name="connection">Connection String</param>
         /// <param name="emailTransport">Email Transport Object</param>
-        /// <returns>Number of rows inserted</returns>
+        /// <returns>Number of rows inserted or updated</returns>
         public override int Upsert(DataTable inboxTableType, string connection, EmailTransport emailTransport)
         {
             int insertreturn = 0;
             SqlConnection conn = null;
             try
             {
-                var quoter = new SqlCommandBuilder();
-                // Column names come from the DataTable itself, not from the inbox mapping, so the
-                // table's columns must match the target table's names.
-                string col = string.Join(",", inboxTableType.Columns.Cast<DataColumn>().Select(c => quoter.QuoteIdentifier(c.ColumnName)));
-                // Parameter names use the column ordinal, e.g. a third column becomes "@p2".
-                string val = string.Join(",", inboxTableType.Columns.Cast<DataColumn>().Select(c => string.Format("@p{0}", c.Ordinal)));
                 // The table is prefixed with "dbo." only when PopTable does not already contain a
                 // schema.
-                string sqlInsert = $"INSERT INTO {(emailTransport.PopTable.Contains(".") ? "" : "dbo.")}{QuoteName(emailTransport.PopTable)}({col}) VALUES ({val})";
+                string table = $"{(emailTransport.PopTable.Contains(".") ? "" : "dbo.")}{QuoteName(emailTransport.PopTable)}";
 
                 using (conn = new SqlConnection(connection))
                 {
-                    using (SqlCommand command = new SqlCommand(sqlInsert, conn))
+                    using (SqlCommand command = conn.CreateCommand())
                     {
                         conn.Open();
-                        // Parameters are reset for every row and the insert runs once per row.
+                        // Without rows there is nothing to store, so the target is not looked up.
+                        if (inboxTableType.Rows.Count > 0)
+                            command.CommandText = BuildUpsertStatement(table, inboxTableType, ReadKeyColumns(conn, table));
+
+                        // Parameters are reset for every row and the statement runs once per row.
                         foreach (DataRow r in inboxTableType.Rows)
                         {
                             command.Parameters.Clear();
@@ -144,8 +143,8 @@
                                 command.Parameters.AddWithValue("@p" + c.Ordinal, r[c]);
                             }
 
-                            // One execution inserts one row, so the return is the sum over all
-                            // rows.
+                            // One execution inserts or updates one row, so the return is the sum
+                            // over all rows. A stored row with nothing to update adds 0.
                             insertreturn += command.ExecuteNonQuery();
                         }
 
@@ -218,6 +217,105 @@
         }
 
         /// <summary>
+        /// Reads the column metadata of a table
+        /// </summary>
+        /// <param name="conn">Open connection</param>
+        /// <param name="quotedTable">Table name, already quoted</param>
+        /// <param name="behavior">KeyInfo to have the key columns marked as well</param>
+        /// <returns>Schema table with one row per column</returns>
+        private static DataTable ReadTableSchema(SqlConnection conn, string quotedTable, CommandBehavior behavior)
+        {
+            // "where 1 = 0" returns no rows, so this reads column metadata only.
+            using (SqlCommand command = new SqlCommand("select * from " + quotedTable + " where 1 = 0", conn))
+            using (SqlDataReader reader = command.ExecuteReader(behavior))
+            {
+                return reader.GetSchemaTable();
+            }
+        }
+
+        /// <summary>
+        /// Finds the columns that identify a row of the table
+        /// </summary>
+        /// <param name="conn">Open connection</param>
+        /// <param name="quotedTable">Table name, already quoted</param>
+        /// <returns>Schema rows of the key columns, empty if the table has no key</returns>
+        private static List<DataRow> ReadKeyColumns(SqlConnection conn, string quotedTable)
+        {
+            DataTable schema = ReadTableSchema(conn, quotedTable, CommandBehavior.KeyInfo);
+            if (schema == null)
+                return new List<DataRow>();
+
+            // IsKey can be DBNull, so it is compared rather than cast.
+            return schema.Rows.Cast<DataRow>().Where(r => true.Equals(r["IsKey"])).ToList();
+        }
+
+        /// <summary>
+        /// Builds the statement that stores one row of the inbox table
+        /// </summary>
+        /// <param name="quotedTable">Table name, already quoted</param>
+        /// <param name="inboxTableType">Inbox Table as Data Table</param>
+        /// <param name="keyColumns">Schema rows of the target table's key columns</param>
+        /// <returns>MERGE if the data holds the complete key, otherwise INSERT</returns>
+        private static string BuildUpsertStatement(string quotedTable, DataTable inboxTableType, List<DataRow> keyColumns)
+        {
+            var quoter = new SqlCommandBuilder();
+            var columns = inboxTableType.Columns.Cast<DataColumn>().ToList();
+
+            // Column names come from the DataTable itself, not from the inbox mapping, so the
+            // table's columns must match the target table's names.
+            string col = string.Join(",", columns.Select(c => quoter.QuoteIdentifier(c.ColumnName)));
+            // Parameter names use the column ordinal, e.g. a third column becomes "@p2".
+            string val = string.Join(",", columns.Select(c => string.Format("@p{0}", c.Ordinal)));
+
+            // Part of a key could match several unrelated rows, so all of it has to be there.
+            if (keyColumns.Count == 0 || !keyColumns.All(k => inboxTableType.Columns.Contains((string)k["ColumnName"])))
+                return $"INSERT INTO {quotedTable}({col}) VALUES ({val})";
+
+            var conditions = new List<string>();
+            var updatable = new List<DataColumn>(columns);
+            foreach (DataRow key in keyColumns)
+            {
+                DataColumn c = inboxTableType.Columns[(string)key["ColumnName"]];
+                updatable.Remove(c);
+                conditions.Add($"target.{quoter.QuoteIdentifier(c.ColumnName)} = {GetKeyOperand(key, c)}");
+            }
+
+            // With key columns only, a stored row is already complete and is left as it is.
+            string update = string.Empty;
+            if (updatable.Count > 0)
+            {
+                update = " WHEN MATCHED THEN UPDATE SET "
+                    + string.Join(",", updatable.Select(c => string.Format("{0} = @p{1}", quoter.QuoteIdentifier(c.ColumnName), c.Ordinal)));
+            }
+
+            // HOLDLOCK keeps a second writer from inserting the same key between the lookup and
+            // the insert. The source is a placeholder row, the values are all parameters.
+            return $"MERGE INTO {quotedTable} WITH (HOLDLOCK) AS target"
+                + " USING (SELECT 1 AS placeholder) AS source"
+                + " ON " + string.Join(" AND ", conditions)
+                + update
+                + $" WHEN NOT MATCHED THEN INSERT ({col}) VALUES ({val});";
+        }
+
+        /// <summary>
+        /// Gets the expression a key column is compared with
+        /// </summary>
+        /// <param name="keyColumn">Schema row of the key column</param>
+        /// <param name="column">Inbox column that holds the key value</param>
+        /// <returns>The parameter, cast to a text type if the key is text</returns>
+        private static string GetKeyOperand(DataRow keyColumn, DataColumn column)
+        {
+            string parameter = string.Format("@p{0}", column.Ordinal);
+            if (!typeof(string).Equals(keyColumn["DataType"]))
+                return parameter;
+
+            // Without the cast the server may convert the stored keys to the parameter's type. The
+            // maximum length is used because a shorter one could cut a value down to another key.
+            bool isUnicode = ((string)keyColumn["DataTypeName"]).StartsWith("n", StringComparison.OrdinalIgnoreCase);
+            return $"CAST({parameter} AS {(isUnicode ? "nvarchar(4000)" : "varchar(8000)")})";
+        }
+
+        /// <summary>
         /// Quotes each part of a (possibly schema qualified) SQL Server name
         /// </summary>
         private static string QuoteName(string name)
